The leveled article report (tipo, subtipo and clase columns) works out the level from the first lote of the propuesta only, then applies it to every lote. When a propuesta mixes levels, the rows of the other lotes get wrong tipo and sublote columns. A class lote can show its own code as the tipo, and a tipo lote can show its description twice as the sublote. An empty propuesta also makes the report list come back null instead of empty. Each lote should be classified from its own code, and an empty propuesta should give an empty list.

In getArticulosNiveles the level is decided once, before the loop over lotes. The code runs `Regex.IsMatch` against `lstPropuesta.FirstOrDefault().lote`. A first lote shaped like 010000 gives `NivelesAM.TIPO`, a subtipo shape like 010200 gives SUBTIPO, and a six-digit class code like 010203 gives CLASE. Anything else leaves `nivelAM` at ERROR. Inside the loop, the switch on `nivelAM` fills `cod_tipo`, `desc_tipo`, `cod_sublote` and `desc_sublote` for every lote from that single value, even though each branch then reads `ficheroLotes.lote` and `clases` of the current lote. The level and the data it is applied to come from different lotes.

The flaw matters whenever the propuesta holds lotes of more than one shape. Take lotes 010000 then 010203, with tipos present among the visible classes so `hayTipos` is true. Today both lotes are treated as TIPO. The 010203 rows get `cod_tipo` "010203", the class's own description as `desc_tipo`, and empty sublote columns. If each lote is classified by its own code, those rows get `cod_tipo` "01", the description of 010000 as the tipo, `cod_sublote` "010203", and the description of 010200, a slash and the description of 010203 as `desc_sublote`. The reverse order is just as wrong today. With 010203 first, the 010000 lote runs through the CLASE branch, and its subtipo lookup builds "0100" plus "00", which is 010000 again. That row gets `cod_tipo` "01", `cod_sublote` "010000" and a `desc_sublote` that repeats the tipo description on both sides of the slash. Classified by its own code, it gets `cod_tipo` "010000", its description, and empty sublote columns, exactly as a pure-tipo propuesta shows it.

The second problem comes from the same place. An empty propuesta makes `FirstOrDefault()` return null, reading `.lote` throws, and the catch turns that into a null result. An empty propuesta simply has no rows. Once the level is computed inside the loop, no code runs before the loop that needs a lote, so the method returns an empty list. A null `Global_propuesta` still fails at the foreach and still returns null, so the loaded-cache requirement does not change.

One option is to keep the first-lote block and add a second per-lote computation inside the loop. That leaves two sources of truth. The cleaner option is to turn the classification into a small static function from a code to `Enumerador.NivelesAM`, and move the whole column-filling switch into a private static helper. The helper receives the lote code, its `clases` row and the two flags, and hands back the four strings through out parameters. The caller keeps its local `cod_tipo`, `desc_tipo`, `cod_sublote` and `desc_sublote`, so the `dsArticulosNiveles` construction stays as it is.

The classification must keep the present precedence exactly. The old tests are TIPO, then SUBTIPO and not TIPO, then CLASE and not SUBTIPO. Written as early returns in that order, the negations are implied: a code that reaches the SUBTIPO test has already failed TIPO, and one that reaches CLASE has already failed SUBTIPO. A code that matches none of the three still yields ERROR. The switch has no case for ERROR, so such a lote keeps four empty columns, now independently of the other lotes.

The three pattern strings are currently locals of getArticulosNiveles. Both the `hayTipos`/`haySubtipos` computation and the new helpers need them, so they move to private constants on the class under the same names. The `lstConcCla.Any(...)` calls therefore compile unchanged against the constants. The comment explaining that the wider patterns also match the narrower codes goes with them. getTiposXAM has its own inline patterns, and I leave them alone, because that method is not part of this problem.

`hayTipos` and `haySubtipos` stay computed once from the visible class list. They describe which levels exist in the agreement, not in any one lote, so computing them once is correct. I pass them into the helper and extend their comment to say they apply to every lote.

The helper's switch body is the old one with `ficheroLotes.lote` replaced by the `codigoLote` parameter. The lambdas in the parent lookups capture that ordinary parameter, which is allowed. They do not capture the out parameters, which C# would reject. The out parameters are all set to `string.Empty` before the switch. That satisfies definite assignment and matches the empty-string initial values the loop used before. The existing branch comments move into the helper with the code they describe.

Error behaviour stays the same per branch. A missing parent or subtipo row still throws a NullReferenceException. It now throws inside the helper, propagates out of the loop, and the catch in getArticulosNiveles still returns null. A lote missing from `Global_PROT_CONCURSO_CLASES` leaves `clases` null, and it throws in the TIPO, SUBTIPO and the first and final CLASE branches as before. The ERROR level touches neither row.

There is one consequence a tester should know about. A mixed propuesta that used to produce wrong but non-null rows can now return null. That happens when a class lote under a present tipo has no 010200-style subtipo row in the cache, because that lote now takes the CLASE branch and dereferences `claseSubtipo`. That is the same outcome a propuesta starting with that class lote already had. The failure now depends on the lote that lacks the data, not on the ordering of the propuesta.

Several comments become false and need mending. The header comment of the file gets a sentence saying the leveled report classifies each lote from its own code. The method summary says the same and that an empty propuesta gives an empty list. The "Stays ERROR" comment disappears with the first-lote block. The comment above the `dsArticulosNiveles` construction now says the columns come from that lote's own level. The closing comment notes the empty-propuesta case. The two TIPO examples above are worth pinning in a test, each checking the four columns per row. For a uniform propuesta, for example 010200 and 010300 with tipos present, nothing changes: both lotes are SUBTIPO under either rule.

Nothing outside getArticulosNiveles changes behaviour. getArticulo and getArticulos never used the level logic. The constants and helpers are private, so no public name changes. The MapeadorArticulo caller still calls `getArticulosNiveles(estadoArticulos)` with the same signature and still gets a `List<dsArticulosNiveles>`. Only the column values of mixed propuestas differ, and an empty propuesta gives an empty list instead of null.

A test fixture should load `Global_PROT_CONCURSO_CLASES` with 010000, 010200 and 010203 visible, plus matching characteristic and questionnaire caches. It should then check three cases. First, a propuesta of 010000 then 010203 yields "010000" then "01" in `cod_tipo`. Second, 010203 then 010000 yields "01" then "010000". Third, an empty propuesta list yields a non-null, empty result.

@@ -8,7 +8,8 @@
  * join each article's characteristics to PROT_CARACTERISTICA by parsing the code as an integer.
  * The last three article methods also join PROT_DEF_CUESTIONARIO to pick the first value flagged
  * for ImporteGBAC. Every list-building method catches any exception and returns null instead of a
- * list, so callers must test for null.
+ * list, so callers must test for null. getArticulosNiveles classifies every lote as tipo, subtipo
+ * or clase from its own code, so a propuesta that mixes levels fills each lote's columns correctly.
  */
 using nuevoProteo.Framework.Infraestructura.Operaciones;
 using nuevoProteo.Framework.Infraestructura.Persistencia.Repositorio.nuevoProteo;
@@ -62,6 +63,13 @@
                 this.Importegebac = importegebac;
             }
         }
+
+        // Code shapes: TIPO is two digits then four zeros (010000), SUBTIPO four digits then two
+        // zeros (010200), and CLASE any six digits (010203). The wider patterns also match the
+        // narrower codes, which is why the tests that use them exclude the narrower ones.
+        private const string patronTIPO = @"^[0-9]{2}[0]{4}$";
+        private const string patronSUBTIPO = @"^[0-9]{4}[0]{2}$";
+        private const string patronCLASE = @"^[0-9]{6}$";
 
         #region -->E S T R U C T U R A S   P R O G R A M A
 
@@ -666,6 +674,7 @@
 
         /// <summary>
         /// Sobrecarga Devuelve la lista de articulos con el código de articulo y los niveles (tipos-subtipo-clase).
+        /// El nivel de cada lote se obtiene de su propio código, y una propuesta vacía devuelve una lista vacía.
         /// construida para informe correspondiente
         /// según el filtrado de articulos que se pase como parámetro
         /// </summary>
@@ -694,114 +703,23 @@
                             .ObtenerDatosFiltrados<PROT_CONCURSO_CLASES>(l => l.NO_MOSTRAR == (int)Enumerador.enumNoMostrar.MOSTRAR).OrderBy(x => x.CODIGO_INTERNO).ToList();
                 else lstConcCla = ClaseGlobal.Global_PROT_CONCURSO_CLASES.Where(l => l.NO_MOSTRAR == (int)Enumerador.enumNoMostrar.MOSTRAR).OrderBy(x => x.CODIGO_INTERNO).ToList();
                 
-                // Code shapes: TIPO is two digits then four zeros (010000), SUBTIPO four digits
-                // then two zeros (010200), and CLASE any six digits (010203). The wider patterns
-                // also match the narrower codes, which is why the tests below exclude them.
-                string patronTIPO = @"^[0-9]{2}[0]{4}$";
-                string patronSUBTIPO = @"^[0-9]{4}[0]{2}$";
-                string patronCLASE = @"^[0-9]{6}$";
-
                 bool hayTipos, haySubtipos;
 
                 // hayTipos is true when some visible code is a tipo. haySubtipos is true when some
                 // visible code is a subtipo that is not a tipo, so 010200 counts but 010000 does
-                // not.
+                // not. Both describe the whole agreement and are applied to every lote below.
                 hayTipos = lstConcCla.Any(l => Regex.IsMatch(l.CODIGO_INTERNO, patronTIPO));
                 haySubtipos = lstConcCla.Any(l => Regex.IsMatch(l.CODIGO_INTERNO, patronSUBTIPO)&&!Regex.IsMatch(l.CODIGO_INTERNO, patronTIPO));
-
-                // Stays ERROR when the first lote is not six digits; the level switch then matches
-                // no case, and the tipo and sublote columns stay empty.
-                Enumerador.NivelesAM nivelAM = Enumerador.NivelesAM.ERROR;
-
-                // The level is taken from the first lote only and then applied to every lote:
-                // 010000 gives TIPO, 010200 gives SUBTIPO and 010203 gives CLASE. An empty
-                // propuesta makes FirstOrDefault return null, and the catch returns null.
-                if (Regex.IsMatch(lstPropuesta.FirstOrDefault().lote, patronTIPO))
-                {
-                    nivelAM = Enumerador.NivelesAM.TIPO;
-                }
-                else if (Regex.IsMatch(lstPropuesta.FirstOrDefault().lote, patronSUBTIPO)&&!Regex.IsMatch(lstPropuesta.FirstOrDefault().lote, patronTIPO))
-                {
-                    nivelAM = Enumerador.NivelesAM.SUBTIPO;
-                }
-                else if (Regex.IsMatch(lstPropuesta.FirstOrDefault().lote, patronCLASE) && !Regex.IsMatch(lstPropuesta.FirstOrDefault().lote, patronSUBTIPO))
-                {
-                    nivelAM = Enumerador.NivelesAM.CLASE;
-                }              
                 
                 foreach (ClaseGlobal.Global_lotesPropuesta ficheroLotes in lstPropuesta)
                 {
                     // Looked up in the full cache, not in the visible-only list built above.
                     PROT_CONCURSO_CLASES clases = ClaseGlobal.Global_PROT_CONCURSO_CLASES.FirstOrDefault(a => a.CODIGO_INTERNO == ficheroLotes.lote);
 
-                    PROT_CONCURSO_CLASES clasePadre = new PROT_CONCURSO_CLASES();
-                    string cod_tipo = string.Empty; string desc_tipo = string.Empty;
-                    string cod_sublote = string.Empty; string desc_sublote = string.Empty;
-                    //Filtramos Los tipos
-                    switch (nivelAM)
-                        {
-                            case Enumerador.NivelesAM.TIPO:
-
-                                // At TIPO level the lote itself is the tipo, and the sublote
-                                // columns stay empty.
-                                cod_tipo = clases.CODIGO_INTERNO;
-                                desc_tipo = clases.DESCRIPCION;
-                                break;
-                            case Enumerador.NivelesAM.SUBTIPO:
-                                if (hayTipos)
-                                {
-                                    // The parent tipo is built from the first two digits: lote
-                                    // 010200 looks up 010000 and cod_tipo becomes 01. A missing
-                                    // parent row makes the access throw, and the method returns
-                                    // null.
-                                    clasePadre = ClaseGlobal.Global_PROT_CONCURSO_CLASES.FirstOrDefault(a => a.CODIGO_INTERNO == ficheroLotes.lote.Substring(0, 2) + "0000");
-                                    cod_tipo = clasePadre.CODIGO_INTERNO.Substring(0, 2);
-                                    desc_tipo = clasePadre.DESCRIPCION;
-                                }
-                                else
-                                {
-                                    // With no tipos present, the subtipo's own two-digit prefix
-                                    // and its description fill the tipo columns.
-                                    cod_tipo = clases.CODIGO_INTERNO.Substring(0, 2);
-                                    desc_tipo = clases.DESCRIPCION;
-                                }
-
-                                cod_sublote = clases.CODIGO_INTERNO;
-                                desc_sublote = clases.DESCRIPCION;
-                                break;
-                            case Enumerador.NivelesAM.CLASE:
-                                if (hayTipos)
-                                {
-                                    // Lote 010203 resolves tipo 010000 and subtipo 010200, and
-                                    // desc_sublote joins the subtipo and class descriptions with a
-                                    // slash.
-                                    clasePadre = ClaseGlobal.Global_PROT_CONCURSO_CLASES.FirstOrDefault(a => a.CODIGO_INTERNO == ficheroLotes.lote.Substring(0, 2) + "0000");
-                                    cod_tipo = clasePadre.CODIGO_INTERNO.Substring(0, 2);
-                                    desc_tipo = clasePadre.DESCRIPCION;
-                                    PROT_CONCURSO_CLASES claseSubtipo = ClaseGlobal.Global_PROT_CONCURSO_CLASES.FirstOrDefault(a => a.CODIGO_INTERNO == ficheroLotes.lote.Substring(0, 4) + "00");
-                                    cod_sublote = clases.CODIGO_INTERNO;
-                                    desc_sublote = (claseSubtipo.DESCRIPCION + "/" + clases.DESCRIPCION);
-                                }
-                                else if (haySubtipos)
-                                {
-                                    // Without tipos, the subtipo row (the first four digits plus
-                                    // 00) fills the tipo columns, with cod_tipo taking its first
-                                    // two digits; cod_sublote and desc_sublote stay empty.
-                                    clasePadre = ClaseGlobal.Global_PROT_CONCURSO_CLASES.FirstOrDefault(a => a.CODIGO_INTERNO == (ficheroLotes.lote.Substring(0, 4) + "00"));
-                                    cod_tipo = clasePadre.CODIGO_INTERNO.Substring(0, 2);
-                                    desc_tipo = clasePadre.DESCRIPCION;
-                                }
-                                else
-                                {
-                                    // With no higher levels, the class fills both the tipo and the
-                                    // sublote columns.
-                                    cod_tipo = clases.CODIGO_INTERNO.Substring(0, 2);
-                                    desc_tipo = clases.DESCRIPCION;
-                                    cod_sublote = clases.CODIGO_INTERNO;
-                                    desc_sublote = clases.DESCRIPCION;
-                                }
-                                break;
-                        }
+                    // The level comes from this lote's own code, so a propuesta that mixes tipos,
+                    // subtipos and clases fills the columns of each lote from its own shape.
+                    string cod_tipo, desc_tipo, cod_sublote, desc_sublote;
+                    obtenerNivelesLote(ficheroLotes.lote, clases, hayTipos, haySubtipos, out cod_tipo, out desc_tipo, out cod_sublote, out desc_sublote);
 
                     List<articulo> lstArticulos;
                     //Filtramos los artículos que queremos
@@ -869,8 +787,8 @@
                             valor_caract = stCaract.Valor_Caracteristica.Substring(stCaract.Valor_Caracteristica.IndexOf(";") + 1);
                         }
 
-                        // The tipo and sublote columns come from the level values computed once
-                        // per lote above; the remaining fields are taken from each article.
+                        // The tipo and sublote columns come from this lote's own level, resolved
+                        // once per lote above; the remaining fields are taken from each article.
                         dsArticulosNiveles dsArticulosinfo = new dsArticulosNiveles(
                             cod_tipo,
                             desc_tipo,
@@ -887,12 +805,107 @@
                     }
                 }
 
-                // Holds one row for each article that passed the state filter, across all lotes.
+                // Holds one row for each article that passed the state filter, across all lotes;
+                // an empty propuesta yields an empty list.
                 return lstArticulosInfo;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el nivel que indica la forma del código de un lote: 010000 es TIPO, 010200 es
+        /// SUBTIPO y 010203 es CLASE. Cualquier otro código devuelve ERROR.
+        /// </summary>
+        /// <param name="codigoLote"></param>
+        /// <returns></returns>
+        private static Enumerador.NivelesAM obtenerNivelLote(string codigoLote)
+        {
+            // Tried from the narrowest to the widest pattern, so a code that matched an earlier
+            // one never reaches the wider tests that would also match it.
+            if (Regex.IsMatch(codigoLote, patronTIPO)) return Enumerador.NivelesAM.TIPO;
+            if (Regex.IsMatch(codigoLote, patronSUBTIPO)) return Enumerador.NivelesAM.SUBTIPO;
+            if (Regex.IsMatch(codigoLote, patronCLASE)) return Enumerador.NivelesAM.CLASE;
+            return Enumerador.NivelesAM.ERROR;
+        }
+
+        /// <summary>
+        /// Rellena las columnas de tipo y sublote de un lote según el nivel de su propio código.
+        /// Un lote cuyo código no es TIPO, SUBTIPO ni CLASE deja las cuatro columnas vacías.
+        /// </summary>
+        /// <param name="codigoLote"></param>
+        /// <param name="clases">Fila del lote en la caché completa de PROT_CONCURSO_CLASES.</param>
+        /// <param name="hayTipos"></param>
+        /// <param name="haySubtipos"></param>
+        private static void obtenerNivelesLote(string codigoLote, PROT_CONCURSO_CLASES clases, bool hayTipos, bool haySubtipos,
+            out string cod_tipo, out string desc_tipo, out string cod_sublote, out string desc_sublote)
+        {
+            cod_tipo = string.Empty; desc_tipo = string.Empty;
+            cod_sublote = string.Empty; desc_sublote = string.Empty;
+            PROT_CONCURSO_CLASES clasePadre;
+
+            switch (obtenerNivelLote(codigoLote))
+            {
+                case Enumerador.NivelesAM.TIPO:
+                    // At TIPO level the lote itself is the tipo, and the sublote columns stay
+                    // empty.
+                    cod_tipo = clases.CODIGO_INTERNO;
+                    desc_tipo = clases.DESCRIPCION;
+                    break;
+                case Enumerador.NivelesAM.SUBTIPO:
+                    if (hayTipos)
+                    {
+                        // The parent tipo is built from the first two digits: lote 010200 looks
+                        // up 010000 and cod_tipo becomes 01. A missing parent row makes the access
+                        // throw, and the calling method returns null.
+                        clasePadre = ClaseGlobal.Global_PROT_CONCURSO_CLASES.FirstOrDefault(a => a.CODIGO_INTERNO == codigoLote.Substring(0, 2) + "0000");
+                        cod_tipo = clasePadre.CODIGO_INTERNO.Substring(0, 2);
+                        desc_tipo = clasePadre.DESCRIPCION;
+                    }
+                    else
+                    {
+                        // With no tipos present, the subtipo's own two-digit prefix and its
+                        // description fill the tipo columns.
+                        cod_tipo = clases.CODIGO_INTERNO.Substring(0, 2);
+                        desc_tipo = clases.DESCRIPCION;
+                    }
+
+                    cod_sublote = clases.CODIGO_INTERNO;
+                    desc_sublote = clases.DESCRIPCION;
+                    break;
+                case Enumerador.NivelesAM.CLASE:
+                    if (hayTipos)
+                    {
+                        // Lote 010203 resolves tipo 010000 and subtipo 010200, and desc_sublote
+                        // joins the subtipo and class descriptions with a slash.
+                        clasePadre = ClaseGlobal.Global_PROT_CONCURSO_CLASES.FirstOrDefault(a => a.CODIGO_INTERNO == codigoLote.Substring(0, 2) + "0000");
+                        cod_tipo = clasePadre.CODIGO_INTERNO.Substring(0, 2);
+                        desc_tipo = clasePadre.DESCRIPCION;
+                        PROT_CONCURSO_CLASES claseSubtipo = ClaseGlobal.Global_PROT_CONCURSO_CLASES.FirstOrDefault(a => a.CODIGO_INTERNO == codigoLote.Substring(0, 4) + "00");
+                        cod_sublote = clases.CODIGO_INTERNO;
+                        desc_sublote = (claseSubtipo.DESCRIPCION + "/" + clases.DESCRIPCION);
+                    }
+                    else if (haySubtipos)
+                    {
+                        // Without tipos, the subtipo row (the first four digits plus 00) fills the
+                        // tipo columns, with cod_tipo taking its first two digits; cod_sublote and
+                        // desc_sublote stay empty.
+                        clasePadre = ClaseGlobal.Global_PROT_CONCURSO_CLASES.FirstOrDefault(a => a.CODIGO_INTERNO == (codigoLote.Substring(0, 4) + "00"));
+                        cod_tipo = clasePadre.CODIGO_INTERNO.Substring(0, 2);
+                        desc_tipo = clasePadre.DESCRIPCION;
+                    }
+                    else
+                    {
+                        // With no higher levels, the class fills both the tipo and the sublote
+                        // columns.
+                        cod_tipo = clases.CODIGO_INTERNO.Substring(0, 2);
+                        desc_tipo = clases.DESCRIPCION;
+                        cod_sublote = clases.CODIGO_INTERNO;
+                        desc_sublote = clases.DESCRIPCION;
+                    }
+                    break;
             }
         }
 
